The Lden calculation always weights each time band by its share of 24 hours, even when the bands that fall in the requested interval cover only part of the day. A single 12-hour band at 60 dB therefore comes out as 57, as if the other half of the day had been measured and found silent. For partial-day measurements that understates the source. Whoever sets up the calculation should be able to ask for the overall level to refer only to the hours of the bands that overlap the interval. Without that request, results must stay exactly as they are.

The overall level is an energy sum. Each band contributes `moltiplicatore` times ten to the power of its L over ten, and `moltiplicatore` is the band's length in hours divided by a literal 24. At the end, L becomes the rounded value of ten times the logarithm of that sum. This is right when the bands together make up a full day, because then the weights add up to one.

When they do not, the missing hours still sit in the denominator and contribute no energy, so they behave like measured silence. The example in the comments shows it: a 12-hour band with L 60 adds 500000, the logarithm gives about 56.99, and the result is 57 although the only thing measured was 60. Nothing here lets a caller say that the absent hours are unknown and not quiet.

The 24-hour reading is still legitimate, for instance when the source really does not operate outside the bands, so I don't want to replace it. The program already creates this class with `new NsLden()` in the analysis model, and that has to compile and give the same figures. A setting chosen at construction fits best: the parameterless constructor stays and means 24 hours, and a second one takes a flag. Adding a parameter to the `Lden` method would be worse, since the class implements `ILden` and the interface, along with anything else that depends on it, would have to follow.

For the arithmetic, I keep the weight as it is and add up the band hours in `oreCoperte` beside it. After the loop, only when the flag is set, the sum is multiplied by 24 over those hours. The alternative is to know the denominator before the loop, which means going through the bands twice to decide which ones overlap. Rescaling afterwards is algebraically the same, and it leaves the default path with the same division and the same additions as today.

The main judgement is what counts as covered. A band whose Leq is zero adds nothing to the sum, but I take it as a band in which the source was silent, so its hours belong in the total. That is why the hours are added before the Leq check and not inside it. Bands that do not overlap the interval must stay out of the total; they are probably skipped earlier in the loop, before the levels are filled, and I have to check that the accumulation sits after that point. I also use the full band length, not the clipped one, because that is what the existing weight uses, and mixing the two would give shares that no longer add up to one.

With the flag set, the 12-hour band at 60 gives 500000 times 24 over 12, which is 1000000, so L is 60 where it is 57 today. For a 14-hour band at 60 beside a 2-hour band with zero Leq, the sum is about 583333 and today's result is 58. Over the 16 covered hours it becomes 875000, about 59.42, so L is 59. The silent band still lowers the level, as it should, while the eight unmeasured hours no longer do.

Order matters around the zero case. The existing fallback turns a zero sum into 1 so that L is 0, and the rescaling has to come before it; applied afterwards, it would turn that 1 into something larger and report a few decibels out of nothing. The check that `oreCoperte` is positive is needed too: with no covered band, 24 over zero is infinity, zero times infinity is NaN, and NaN would slip past the comparison with zero and end up in L.

A test should pin the single 12-hour band at 57 by default and 60 with the flag, and the silent-band case at 58 and 59. It should also check that bands filling the whole day give the same L either way, and that an interval with no overlapping band still gives 0 with the flag set. The comments that explain the weighting and the worked example need to mention both readings, otherwise they would describe only the default.

@@ -3,7 +3,8 @@
  * clipped to that interval, the analysis fills levels on a per-band copy of the source, and the
  * band's L is added to a sum weighted by the band's length as a share of 24 hours. Levels are then
  * filled again on the whole-interval copy, and the result's L is replaced by the rounded logarithm
- * of that sum.
+ * of that sum. On request, the shares refer to the total hours of the bands that overlap the
+ * interval instead of 24 hours.
  */
 using MiriLia.NsModules.Interfaces;
 using MiriLia.NsModules.Db;
@@ -17,6 +18,29 @@
 {
     public class NsLden : ILden
     {
+        private const double OreGiorno = 24;
+
+        private readonly bool soloFasceCoperte;
+
+        /// <summary>
+        /// Weights each band by its share of 24 hours.
+        /// </summary>
+        public NsLden() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses the hours that the band weights refer to.
+        /// </summary>
+        /// <param name="soloFasceCoperte">
+        /// True to refer the weights to the total hours of the bands that overlap the interval,
+        /// so that missing bands do not lower the level; false to refer them to 24 hours.
+        /// </param>
+        public NsLden(bool soloFasceCoperte)
+        {
+            this.soloFasceCoperte = soloFasceCoperte;
+        }
+
         public LdenResult Lden(IEnumerable<FasciaOraria> fasce, TimeHistory misura, IntervalloDateTime intervalloGenerale, string parameterName, Sorgente s, IAnalysisSources analisiSorgenti, UnitàDiMisura um, List<IntervalloDateTime> maschere)
         {
             double somma = 0;
@@ -38,6 +62,8 @@
 
                 TimeSpan durataStrumentoSpento = IntervalloDateTime.DurataMaschere(maschere, intervalloGenerale);
                 TimeHistory misuraFiltrata = misura.Filtra(intervalloGenerale);
+                // Total length, in hours, of the bands that overlap intervalloGenerale.
+                double oreCoperte = 0;
                 foreach (FasciaOraria fascia in fasce)
                 {
                     List<FasciaOraria> fasceOrarie = [fascia];
@@ -66,16 +92,26 @@
                     LevelsForFascia levelsForFascia = new () { Fascia = fascia };
                     // The duration is the total of all clipped intervals, in ticks.
                     levelsForFascia.InitFromSourceLevels(s2, parameterName, filtrata.Sum(f => f.Intervallo.Durata.Ticks), isRaggruppata);
+                    double oreFascia = System.TimeSpan.FromTicks(((TimeSlot)fascia).Durata).TotalHours;
+                    // A band with zero Leq is a silent one, so its hours count as covered.
+                    oreCoperte += oreFascia;
                     // Bands whose Leq is zero add nothing to the sum.
                     if (levelsForFascia.Leq != 0)
                     {
                         // The weight is the band's length in hours divided by 24; for example, a
                         // 12-hour band with L 60 adds 0.5 × 10^6 = 500000.
-                        double moltiplicatore = ((double)System.TimeSpan.FromTicks(((TimeSlot)fascia).Durata).TotalHours) / 24;
+                        double moltiplicatore = oreFascia / OreGiorno;
                         somma += moltiplicatore * Math.Pow(10.0,((double)levelsForFascia.L) / 10.0);
                     }
 
                     ldenResult.Levels.Add(levelsForFascia);
+                }
+
+                if (soloFasceCoperte && oreCoperte > 0)
+                {
+                    // The weights above are shares of 24 hours; this turns them into shares of the
+                    // covered hours. With only the band above, 500000 × 24 / 12 = 10^6.
+                    somma *= OreGiorno / oreCoperte;
                 }
 
                 if (somma == 0)
@@ -102,7 +138,8 @@
                 // Time covered by the masks, when the instrument is off, is subtracted from the
                 // duration.
                 ldenResult.Lden.InitFromSourceLevels(s1, parameterName, intervalloGenerale.Durata.Ticks - durataStrumentoSpento.Ticks, isRaggruppata);
-                // With only the band above, 10 × log10(500000) ≈ 56.99, which rounds to 57.
+                // With only the band above, 10 × log10(500000) ≈ 56.99, which rounds to 57; when
+                // the weights refer to the covered hours, 10 × log10(10^6) = 60.
                 ldenResult.Lden.L = Math.Round(10.0 * Math.Log10(somma));
             }
             catch
